Opening a conversation shows only its latest 200 messages, and nothing in the chat store can reach anything earlier, so the start of a long conversation is lost to the user. The UI needs a way to bring in earlier messages a page at a time, ahead of those on screen, and to know whether there may be more. A refresh, such as the one after a reply, must not throw away earlier messages already on screen, including those that merely slide out of the latest 200. Switching conversation still starts from the newest page, and late results must never land in another transcript.

The private FetchMessagesAsync asks for rows in created_at.desc order with limit=200, reverses them and assigns the result to _messages. That is a sensible way to open a chat, but it is also the end of the road: the rows beyond the limit are never requested, and nothing tells the UI that the transcript is cut. A user with a long conversation sees it begin in the middle with no hint that it does.

Take a conversation of 450 rows, numbered from the oldest. Under the present lines the transcript is rows 251 to 450, and rows 1 to 250 cannot be reached. Raising the limit only moves the wall and makes every open and every refetch heavier. What I want is a second operation that fetches the page before the oldest message on screen and puts it in front.

The harder half is the refetch. Because the fetch ends in a plain assignment, any page placed in front would vanish at the next refresh, and the comment in the reconcile loop says each attempt refetches. So the assignment has to become a merge, otherwise the feature undoes itself as soon as the user sends something. The same assignment already has a smaller form of this fault: with 199 rows on screen and two more persisted by a send, the refetch returns rows 2 to 201 and row 1 silently drops off the top.

For the merge I look up the first fetched row in the current transcript by id and keep whatever stands before it. In the 199-row case row 2 is at index 1, so one message is kept and all 201 remain. I prefer position over comparing timestamps, because the transcript also holds locally made messages stamped by the client clock. Those are appended at the end, so they fall after the matched row and are replaced by the server's rows just as they are now.

Two cases should still replace the transcript outright. If the fetched page is short, it is the whole conversation, and keeping anything extra could only preserve rows the server no longer has. If the first fetched row is not found, either nothing has been loaded yet or there is an unknown gap between the old rows and the new ones, and joining them would hide that gap. In that second case a full page also means there may be earlier rows, so the transcript goes back to its newest page and can be paged again.

The UI also needs to know whether asking is worthwhile. A plain boolean would have to be reset at every place that switches the transcript, and forgetting one would offer earlier messages in an empty new chat. The file already has the right signal: _messageContextVersion is bumped on every switch. So I store the version for which earlier rows may exist and report true only while it equals the current one. A switch then invalidates it with no further code.

When the merge does find the first fetched row, I leave that marker alone. The top of the transcript has not moved towards newer rows, so what was known about earlier ones still holds. In the 199-row case the first page was short, the marker was never set, and it rightly stays unset after the send even though the refetch now returns a full page. Setting it from the page size alone would offer a load that finds nothing.

For the cursor I use the created_at of the oldest message on screen rather than an offset. An offset counted from the local list would be wrong whenever that list holds a message the server does not have, and it would shift as new rows arrive. The comparison is lte, not lt, since two rows may share a timestamp and straddle the page boundary, and lt would skip the second for good. The price is that the boundary row comes back again, so both merges go through UnionBy on the id. The round-trip timestamp contains a plus sign in its offset, so it has to be escaped before it goes into the query.

With the 450-row conversation the new lines behave like this. The first fetch gives rows 251 to 450 and marks earlier rows as possible. The first load asks for rows up to and including 251, receives 52 to 251, and leaves 399 messages on screen. The second receives rows 1 to 52, which is a short page, so all 450 are shown and the marker is cleared. If a send then adds two rows, the refetch returns 253 to 452, row 253 is found at index 252, and the transcript becomes all 452.

Concurrency follows the pattern already used here: capture under the lock, await, check again. Besides the version, I check that the oldest message is still the one the request started from. That covers a refetch that reset the transcript meanwhile, and it also makes a double scroll trigger harmless, because the second of two identical requests finds a different first message and drops its page. A full page that adds nothing new clears the marker, so a UI that loads while more is reported cannot spin forever.

Errors are handled as in the existing fetch: cancellation by the caller passes through, anything else is captured and rethrown, and the transcript stays as it was. Callers that never load earlier pages send the same first query as before, because the page size constant is 200. Existing tests expect exactly the persisted user and assistant rows after a short send; that is a short page, so it is still replaced wholesale.

Tests should pin down the paging of a conversation longer than two pages, including the point where no more is reported; a refetch after paging that keeps the earlier rows without duplicates; two rows with equal timestamps on the boundary; and a switch of conversation while a load is pending, which must leave the new transcript untouched. The slide from 199 to 201 rows deserves its own case, since it changes what a caller sees without ever asking for earlier messages.

@@ -6,7 +6,8 @@
  * drops its result if it has changed, so a late response never writes into another conversation's
  * transcript. SendMessageAsync streams server-sent events into a StreamingMessage, builds a local
  * assistant message from the blocks, then polls the REST table until the persisted row is at least
- * as complete. Changed and StreamingUpdated are raised outside the lock.
+ * as complete. A transcript opens on its newest page, and LoadOlderMessagesAsync puts earlier pages
+ * in front of it. Changed and StreamingUpdated are raised outside the lock.
  */
 using System.Text.Json;
 using ValbeLix.Core.Backend;
@@ -43,6 +44,15 @@
     /// tell whether its result is still wanted.
     /// </summary>
     private long _messageContextVersion;
+    /// <summary>
+    /// Context version for which the server may hold messages older than the first one in _messages.
+    /// A transcript switch bumps the version, so the mark lapses by itself.
+    /// </summary>
+    private long? _olderMessagesVersion;
+    /// <summary>
+    /// Number of messages asked for at a time, both when a transcript opens and when paging back.
+    /// </summary>
+    private const int MessagePageSize = 200;
 
     public ChatStore(SupabaseClient client, SseChatClient sse)
     {
@@ -52,6 +62,10 @@
 
     public IReadOnlyList<Conversation> Conversations { get { lock (_lock) return _conversations.ToList(); } }
     public IReadOnlyList<Message> Messages { get { lock (_lock) return _messages.ToList(); } }
+    /// <summary>
+    /// True while LoadOlderMessagesAsync may still find messages earlier than those in Messages.
+    /// </summary>
+    public bool HasOlderMessages { get { lock (_lock) return _olderMessagesVersion == _messageContextVersion; } }
     public StreamingMessage? Streaming { get; private set; }
     public bool IsStreaming => Streaming?.IsStreaming == true;
     public ChatEntryIntent? EntryIntent { get; private set; }
@@ -125,22 +139,70 @@
     {
         try
         {
-            // Asks for the newest 200 messages in descending order and then reverses them, so the
-            // kept window is the latest 200 shown oldest-first.
+            // Asks for the newest page in descending order and then reverses it, so the rows are
+            // the latest ones shown oldest-first.
             var items = await _client.SelectAsync<Message>("messages",
-                $"?select=*&conversation_id=eq.{conversationId}&order=created_at.desc&limit=200", ct).ConfigureAwait(false);
+                $"?select=*&conversation_id=eq.{conversationId}&order=created_at.desc&limit={MessagePageSize}", ct).ConfigureAwait(false);
+            bool pageIsFull = items.Count >= MessagePageSize;
             items.Reverse();
             lock (_lock)
             {
                 // The version is checked again after the await. If the user switched away
                 // meanwhile, the fetched rows are dropped and Changed is not raised.
                 if (_messageContextVersion != contextVersion || _messageConversationId != conversationId) return;
-                _messages = items;
+                // Messages before the first fetched row are earlier history already on screen and
+                // are kept. A short page is the whole conversation, so it replaces everything.
+                int keep = pageIsFull ? _messages.FindIndex(m => m.Id == items[0].Id) : 0;
+                if (!pageIsFull) _olderMessagesVersion = null;
+                else if (keep < 0) _olderMessagesVersion = contextVersion;
+                _messages = keep > 0 ? _messages.Take(keep).UnionBy(items, m => m.Id).ToList() : items;
             }
             Changed?.Invoke();
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { ErrorReporter.Capture(ex, "ChatStore.FetchMessagesAsync"); throw; }
+    }
+
+    /// <summary>
+    /// Puts the page of messages before the oldest one on screen in front of the transcript. Does
+    /// nothing when HasOlderMessages is false.
+    /// </summary>
+    public async Task LoadOlderMessagesAsync(CancellationToken ct = default)
+    {
+        Guid conversationId;
+        long contextVersion;
+        Message oldest;
+        lock (_lock)
+        {
+            if (_olderMessagesVersion != _messageContextVersion
+                || _messageConversationId is not { } currentId) return;
+            conversationId = currentId;
+            contextVersion = _messageContextVersion;
+            oldest = _messages[0];
+        }
+        try
+        {
+            // "lte" also returns the oldest message itself, but it cannot skip a row that shares
+            // its timestamp. Rows already on screen are merged by id below.
+            var before = Uri.EscapeDataString($"{oldest.CreatedAt:O}");
+            var page = await _client.SelectAsync<Message>("messages",
+                $"?select=*&conversation_id=eq.{conversationId}&created_at=lte.{before}&order=created_at.desc&limit={MessagePageSize}", ct).ConfigureAwait(false);
+            bool pageIsFull = page.Count >= MessagePageSize;
+            page.Reverse();
+            lock (_lock)
+            {
+                // Dropped after a switch, and also when another load or a refetch has changed the
+                // top of the transcript this page was meant for.
+                if (_messageContextVersion != contextVersion || _messages.FirstOrDefault()?.Id != oldest.Id) return;
+                var merged = page.UnionBy(_messages, m => m.Id).ToList();
+                // A full page that brought nothing new ends the paging instead of repeating it.
+                _olderMessagesVersion = pageIsFull && merged.Count > _messages.Count ? contextVersion : null;
+                _messages = merged;
+            }
+            Changed?.Invoke();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) { ErrorReporter.Capture(ex, "ChatStore.LoadOlderMessagesAsync"); throw; }
     }
 
     public async Task<StreamingMessage> SendMessageAsync(string text, string? timezone,
@@ -259,8 +321,8 @@
         for (int attempt = 0; attempt < attempts; attempt++)
         {
             if (ct.IsCancellationRequested || !IsCurrentMessageContext(conversationId, contextVersion)) return;
-            // Each refetch replaces _messages with server rows, which can drop the streamed
-            // answer. That is why the synthesized message is upserted again after every unfinished
+            // Each refetch replaces the newest part of _messages with server rows, which can drop the
+            // streamed answer. That is why the synthesized message is upserted again after every unfinished
             // attempt.
             try { await FetchMessagesAsync(conversationId, contextVersion, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
